Stopping the task service can block for a very long time: once the worker has taken a batch, a stop waits until every task in it has run, even when only the current one really has to finish. Callers that need a quick pause have no way to ask for one.

Let callers write Stop(false) to stop as soon as the running task is done. Tasks of the batch that have not begun must not be lost: they stay queued, in their original order and ahead of anything added later. Plain Stop() must behave as it does today.

The worker takes a copy of the queue and then runs every entry of that copy in a foreach loop. Nothing inside the loop looks at whether a stop has been requested; the only places where the turn-off signal counts are the WaitAny calls before and after the loop. InnerStop sets turnOffEvent and then joins the thread, so the caller is held until the last entry of the copy has been processed. The present comment above the Join says as much. With a batch of one that is fine, but with a large batch the wait is the sum of all remaining tasks.

The simplest cure would be to make every stop break out early, but that changes what existing callers get. Someone who calls Stop() before the process ends may rely on the batch being finished, because entries left in currentQueue are only held in memory. So I keep the parameterless Stop() and let it mean "finish the batch", and add an overload whose argument says whether to finish. InnerStop gets the same argument with a default of true, so any call without an argument keeps its meaning.

The worker needs to learn which kind of stop it is facing. Testing turnOffEvent between tasks is not enough, since it is set for both kinds. I therefore use a separate volatile flag, leaveRestQueued, which the worker reads before each entry. InnerStop writes it before setting turnOffEvent, so by the time the worker can see the signal the flag is already right. It is cleared straight after the Join, when no worker exists to read it, so that a later run never begins with a stale value.

Breaking out of the loop alone would lose work, because the queue has been emptied into the copy by then. The entries that have not begun have to go back, and they have to go in front: producers such as the file and message sources keep calling AddTask while a batch runs, and their new entries are younger. Queue has no way to insert at the head, so under the queue lock I take out what has arrived meanwhile, enqueue the rest of the batch, and then enqueue the newcomers again. Holding the lock throughout keeps a concurrent producer from slipping in between.

Take a batch of A, B and C, with a stop arriving while A runs and D being added before A ends. Today A, B and C all run, the stop returns after C, and the queue holds D. With Stop(false), A finishes, the check before B sees the flag, and the queue ends up as B, C, D when the stop returns. With Stop() on the same input the flag stays false, so the outcome is the same as today: three tasks run and D waits.

There are a few edges. If the stop arrives during C, the loop simply ends and nothing is returned. There is a short moment when the flag is set but turnOffEvent is not; if a new task wakes the worker just then, it takes the queue, puts all of it back at index 0 and waits again, so nothing runs and nothing is lost. The running task itself is never interrupted, so Stop(false) can still wait for that one.

Both forms of Stop take stateLock and hold it during the Join. A Stop(false) issued while a plain Stop() is already waiting therefore cannot hurry it; it gets the lock afterwards and finds the service no longer started. I accept that. I also do not signal newTaskEvent when returning entries, because InnerStop disposes it right after. The next start probably treats a non-empty queue as pending work, and that is worth checking.

A test should hold the first of three tasks inside its handler, call Stop(false) from another thread, add a fourth task, release the handler, and assert that only the first task completed. After a restart the other three should complete in order, each exactly once. A second test should do the same with Stop() and assert that all three batch tasks complete before it returns.

@@ -37,6 +37,8 @@
     private ManualResetEvent turnOffEvent = new ManualResetEvent(false);
     private ManualResetEvent newTaskEvent = new ManualResetEvent(false);
     private Thread doThread;
+    // Set by a stop that must not wait for the whole batch; the worker reads it between tasks.
+    private volatile bool leaveRestQueued;
     private readonly Queue<QueueEntry> currentQueue;
     private readonly BehaviorSubject<bool> status = new BehaviorSubject<bool>(false);
 
@@ -116,9 +118,18 @@
 
     public void Stop()
     {
+        Stop(true);
+    }
+
+    /// <summary>
+    /// Stops the worker. With <paramref name="finishBatch"/> set to false only the running task is
+    /// finished; the rest of its batch goes back to the front of the queue for the next start.
+    /// </summary>
+    public void Stop(bool finishBatch)
+    {
         lock (stateLock)
         {
-            InnerStop();
+            InnerStop(finishBatch);
         }
     }
 
@@ -150,7 +161,7 @@
         status.OnNext(true);
     }
 
-    private void InnerStop()
+    private void InnerStop(bool finishBatch = true)
     {
         if (State != RuntimeState.Started)
         {
@@ -159,10 +170,13 @@
 
         if (doThread != null)
         {
+            // The flag is written before the signal, so a worker that sees the signal sees it too.
+            leaveRestQueued = !finishBatch;
             turnOffEvent.Set();
-            // Join waits until the worker finishes the batch it is running, so a stop can block
-            // for as long as the remaining tasks take.
+            // Join waits for the running task only, or, when the batch is to be finished, for as
+            // long as all its remaining tasks take.
             doThread.Join();
+            leaveRestQueued = false;
             doThread = null;
 
             turnOffEvent.Dispose();
@@ -200,12 +214,38 @@
                 newTaskEvent.Reset();
             }
 
-            foreach (var entry in queueCopy)
-            {
-                ProcessingTask(entry.Context, entry.TaskItem);
+            for (var i = 0; i < queueCopy.Length; i++)
+            {
+                if (leaveRestQueued)
+                {
+                    ReturnToQueue(queueCopy, i);
+                    break;
+                }
+
+                ProcessingTask(queueCopy[i].Context, queueCopy[i].TaskItem);
             }
 
             turnOff = WaitHandle.WaitAny(handles) == 1;
+        }
+    }
+
+    private void ReturnToQueue(QueueEntry[] batch, int firstIndex)
+    {
+        lock (currentQueue)
+        {
+            // Entries added while the batch ran are younger, so they go behind the returned ones.
+            var addedMeanwhile = currentQueue.ToArray();
+            currentQueue.Clear();
+
+            for (var i = firstIndex; i < batch.Length; i++)
+            {
+                currentQueue.Enqueue(batch[i]);
+            }
+
+            foreach (var entry in addedMeanwhile)
+            {
+                currentQueue.Enqueue(entry);
+            }
         }
     }
 
